On the news screen, the only way to open a news item's popup is to double-click a cell with the mouse. Someone moving through the grid with the keyboard can reach a row but not read it. Pressing plain Enter on a news row should open the same popup for that row. Double-clicking must keep working as it does now, and holding Enter down must not open a series of popups.

The popup hangs entirely on Grid_NewsAndAnnouncements_MouseDoubleClick. It walks from the click source up to a DataCell, stores that cell's DataContext in CurrentSelectedItem and calls ShowNewsPopUp. The constructor wires the view model and the data context but attaches nothing for keys, so this class offers no keyboard route to the popup. That is awkward for a view registered against F7: a user can bring it up from the keyboard and then has to reach for the mouse to read an item.

I attach a KeyDown handler to the grid in the constructor, next to the other wiring, so the change stays within this class. I choose the bubbling KeyDown over PreviewKeyDown on purpose. A link or button inside a row that reacts to Enter marks the event handled first, and my handler then does not run, so a focused link still opens its page. The price is that the grid control must let Enter bubble when nothing is being edited. I expect it does, but that has to be checked on the running screen.

The double-click handler looks for a DataCell, but keyboard focus may sit on the row rather than on a cell, depending on how the grid is set to navigate. The key handler therefore looks for the enclosing DataRow, which covers both cases, provided FindAnchestor also tests the element it starts from, as it probably does. Both handlers then go through one small method that sets CurrentSelectedItem and shows the popup, so the two routes cannot drift apart.

Take a row bound to a NewsFeedModel. Today Enter on it reaches no handler of this class, and CurrentSelectedItem stays as it was. With the new handler, the same key press sets CurrentSelectedItem to that row's item and shows the popup once. If the key is held, the following events arrive with IsRepeat true and are ignored. Ctrl+Enter is ignored too, because only an unmodified Enter counts. Enter on a column header finds no DataRow, so nothing opens. A row whose DataContext is not a NewsFeedModel is skipped as well, since a popup without an item has no use. I leave the double-click path without that last check, because it shows the popup regardless today and I do not want to alter it.

I set e.Handled before showing the popup, so that the key press is already claimed if the popup turns out to be modal. The summary comment at the top mentions only the double-click, so it needs to name Enter too. Tests should pin down that plain Enter on a news row selects that row's item and shows one popup, that repeated or modified Enter shows none, and that a double-click on a cell gives the same result as before.

@@ -3,7 +3,8 @@
  * When given a symbol with an ID, it presets the filters to product news for that symbol and opens
  * the filter panel. The filter and settings commands toggle expanders; their setters are ignored,
  * so the commands made in the constructor stay fixed. The UI handlers open http(s) links
- * externally, show a popup for a double-clicked row, refit rows on font changes and pass source
+ * externally, show a popup for a row that is double-clicked or opened with the Enter key, refit
+ * rows on font changes and pass source
  * checkbox changes to the view model.
  */
 using System;
@@ -45,6 +46,9 @@
             _viewModel.View = this;
             DataContext = viewModel;
             _viewModel.OwnerView = this;
+
+            // Enter opens the focused news row, like a double-click does.
+            Grid_NewsAndAnnouncements.KeyDown += Grid_NewsAndAnnouncements_KeyDown;
 
             // A symbol with an ID switches the screen to product news only. The selected sources
             // are cleared and the market and broker kinds are turned off first.
@@ -139,9 +143,33 @@
             var cell = HelperMethods.FindAnchestor<DataCell>(e.OriginalSource as DependencyObject);
             if (cell != null)
             {
-                _viewModel.CurrentSelectedItem = cell.DataContext as NewsFeedModel;
-                _viewModel.ShowNewsPopUp();
+                ShowNewsItem(cell.DataContext as NewsFeedModel);
             }
+        }
+
+        private void Grid_NewsAndAnnouncements_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts. Repeats from a held key are ignored so that one press
+            // opens one popup.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The focus can be on a cell or on the row itself, so the enclosing DataRow is used.
+            var row = HelperMethods.FindAnchestor<DataRow>(e.OriginalSource as UIElement);
+            var item = row != null ? row.DataContext as NewsFeedModel : null;
+            if (item != null)
+            {
+                e.Handled = true;
+                ShowNewsItem(item);
+            }
+        }
+
+        private void ShowNewsItem(NewsFeedModel item)
+        {
+            _viewModel.CurrentSelectedItem = item;
+            _viewModel.ShowNewsPopUp();
         }
 
         private void SettingControl_FontSelectionChanged(object sender, RoutedEventArgs e)
